Each session lets at most five deliveries of a droppable event run at once per instance and event type, and that limit is fixed. Let whoever creates a session's event agent choose the limit, rejecting unusable values, so slow or fast clients can be accommodated. The default stays five.

For an event that can be dropped, ReportEvent takes the tally for its key from TrackActiveEvents, which hands back the count before the increment, and gives up on the event when that count is above 4. The 4 is a literal in the condition, so every session gets the same allowance of five deliveries in progress. A client on a slow link may be better served by one or two, so that stale frames are discarded sooner, while a fast client that handles callbacks in parallel could take more. Neither can be expressed today.

I make the limit a constructor argument with a default of 5. Session creates the agent with no arguments, and that call still compiles and gets the same limit. A settable property would also work, but then the limit could move while deliveries are in progress, and nothing here needs that; a readonly field settles it for the life of the session. I also prefer to store the real maximum rather than the threshold 4, since a caller should pass the number of deliveries it wants. The condition therefore becomes a greater-or-equal test against that maximum.

With the default, a returned count of 4 passes under both conditions, because 4 is not above 4 and not at least 5, and a count of 5 is dropped under both. With a limit of 2, a returned count of 1 goes through and a count of 2 is dropped, where the present line would let that one through as well. A limit of 0 would drop every droppable event without any sign of why, and a negative one would do the same, so the constructor throws ArgumentOutOfRangeException for anything below 1.

The comment above the check spells out the numbers four and five, so it has to speak of the limit instead. A rejected event still raises the tally briefly before undoing it, so a very low limit can probably cost an extra drop when events arrive together; for droppable events I accept that. A test should hold callbacks open and pin that the sixth delivery is dropped by default, that the third is dropped with a limit of 2, and that 0 is refused while 1 is accepted.

@@ -31,6 +31,20 @@
         /// instance 3 and event type 7 the key is 30007.
         /// </summary>
         private Dictionary<int, int> _activeEventTally = new Dictionary<int, int>();
+        private readonly int _maxActiveDeliveries;
+
+        /// <summary>
+        /// maxActiveDeliveries is how many deliveries of a droppable event may be in progress at
+        /// once per key; it must be at least 1, as 0 would drop every such event.
+        /// </summary>
+        internal SessionEventAgent(int maxActiveDeliveries = 5)
+        {
+            if (maxActiveDeliveries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxActiveDeliveries");
+            }
+            _maxActiveDeliveries = maxActiveDeliveries;
+        }
 
         internal bool IsUsingCallbacks
         {
@@ -62,12 +76,12 @@
             {
                 if ( eventRecord.CanDropThisEvent )
                 {
-                    // TrackActiveEvents returns the count before incrementing, so a result above 4
-                    // means five deliveries for this key are already in progress. This sixth one
-                    // undoes its increment and is dropped without reaching the client; a result of
-                    // 4 still goes through and raises the count to 5.
+                    // TrackActiveEvents returns the count before incrementing, so a result at the
+                    // limit means that many deliveries for this key are already in progress. This
+                    // one undoes its increment and is dropped without reaching the client; a result
+                    // one below the limit still goes through and raises the count to the limit.
                     var activeEvents = TrackActiveEvents ( eventRecord, false );
-                    if ( activeEvents > 4 )
+                    if ( activeEvents >= _maxActiveDeliveries )
                     {
                         TrackActiveEvents( eventRecord, true );
                         eventRecord.DropLargeDataBlocks( new LocalLargeDataStreamer() );
